The Caps Lock hint on the login page only reacts to the Caps Lock key itself. Someone who opens the page with Caps Lock already on sees no hint until they press that key, although this is when a password is most easily mistyped. The hint also goes stale if Caps Lock changes while the keyboard is in use elsewhere, or is switched off by another key. We want the hint to match the real state when the page appears, when keyboard focus comes back to it, and after any key is released there.

The hint has a single trigger today. OnKeyUp switches on e.Key, and only the Key.Capital case sets lblCapsLock.Visibility from System.Console.CapsLock. The comment beside it admits the consequence: the hint stays hidden until that key is pressed, even if Caps Lock is already on. The state itself is read correctly; it is just read too rarely. So the problem is when the page asks, not how it asks.

Take a user who has Caps Lock on and then opens the page. Under the present lines nothing reads the state when the page becomes visible. If they type a password with letter keys, each release reaches OnKeyUp, matches no case and goes straight to the base call, so lblCapsLock stays as it was, hidden. The only way to learn that Caps Lock is on is to press it, which turns it off, and at that moment the hint is set to Collapsed. With the new lines, LoginPage_IsVisibleChanged reads the state as soon as IsVisible is true, CapsLock gives true, and the label is Visible before the first character is typed.

The second case is a hint that was right and goes wrong. The user has Caps Lock on with the hint showing, moves to another window, switches Caps Lock off there, and comes back. That key release never arrives at this page, so the label still says Visible while the state is off. I want the return to the page to be a moment when the state is read again. Now the focus change leads to another read, CapsLock gives false, and the label becomes Collapsed.

For that return I use IsKeyboardFocusWithinChanged on the page. Subscribing to the Activated event of the surrounding window is the obvious alternative, but the page would have to find that window, hook it when loaded and unhook it when unloaded, or the window would keep the page alive. Focus-within belongs to the page itself, so there is nothing to release. It also covers focus moving back from another control in the same window, which window activation does not. When a window is activated again, WPF normally restores keyboard focus to the element that had it, so switching applications is covered by the same event.

The focus handler acts only when IsKeyboardFocusWithin is true. The event also fires when focus leaves, and reading the state then tells the user nothing useful, because they are no longer typing here. This means the label can be out of date while the page sits in the background. I accept that: it is corrected when focus returns, and following the key while another application has the keyboard would take a timer or a system-wide hook, which is far too much for a hint.

In OnKeyUp I drop the switch instead of adding cases to it. Windows can be configured so that Shift turns Caps Lock off, and then the key that changes the state is not Key.Capital. Listing both shift keys would work, but it ties the code to one particular setting. Reading the state on every release is simpler and also corrects the hint if any other change was missed. The read is a cheap query and a person releases keys slowly, so the cost does not matter. If the value has not changed, setting Visibility to the same value has no visible effect. The base call stays last, so routing continues as it does now.

With three triggers, the assignment belongs in one method. I move it unchanged into UpdateCapsLockHint, still based on System.Console.CapsLock and still choosing between Visible and Collapsed. Keyboard.IsKeyToggled would be a more WPF-like source, but the present one already serves this page, and changing it would add a question that this work does not need to answer.

The refresh on becoming visible may look redundant, since the same handler goes on to move the focus and the focus event then follows. I keep it because BeginFocus probably sets the focus a little later, and the focus may not land at all if the window is inactive when the page is shown. The hint should be right as soon as the page is drawn. I put the call ahead of the password and focus work, which it does not affect. The summary of that handler speaks only of focus, so it has to mention the hint as well.

Nothing changes for whoever creates the page. Bootstrap registers LoginPage as IView<LoginPageModel>, and the constructor still takes just the model. The new subscription comes after InitializeComponent, so lblCapsLock exists before any handler can touch it. If the same instance is hidden and shown again, the visibility handler runs again, so a reused page is refreshed too.

A check should pin down four situations: the page shown with Caps Lock on displays the hint without any key press; shown with it off, it does not; changing the state in another window and returning to a field on the page corrects the hint in both directions; and pressing Caps Lock on the page still toggles it. Where Windows is set to clear Caps Lock with Shift, releasing Shift should hide it. The state is global to the keyboard, so this is probably best done by hand or with a UI automation run, not with a plain unit test.

@@ -22,6 +22,7 @@
             InitializeComponent();
             DataContext = vm;
             IsVisibleChanged += LoginPage_IsVisibleChanged;
+            IsKeyboardFocusWithinChanged += LoginPage_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -39,21 +40,25 @@
         /// <param name="e">Event data</param>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                // Only the Caps Lock key itself refreshes the hint, so the hint stays hidden until
-                // that key is pressed even if Caps Lock is already on.
-                case Key.Capital:
-                    //Check if the caps-lock is on and notify the user about this
-                    lblCapsLock.Visibility = System
-                        .Console
-                        .CapsLock
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                    break;
-            }
+            // Every key refreshes the hint, not only Caps Lock: Windows can be set up so that
+            // Shift switches Caps Lock off.
+            UpdateCapsLockHint();
             // The base call keeps normal key-up routing for every key.
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Show the hint when Caps Lock is on and hide it when
+        /// Caps Lock is off.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            //Check if the caps-lock is on and notify the user about this
+            lblCapsLock.Visibility = System
+                .Console
+                .CapsLock
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void pwdPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Set the focus to the proper control.
+        /// Refresh the Caps Lock hint and set the focus to the proper
+        /// control each time the page is shown.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event data</param>
@@ -74,6 +80,9 @@
             // password, and with both filled Enter logs in.
             if (this.IsVisible)
             {
+                // Caps Lock may already be on before any key is pressed on this page.
+                UpdateCapsLockHint();
+
                 // A PasswordBox cannot bind its Password: a stored password is put in the box here,
                 // and each edit goes to the model in PasswordChanged.
                 if (ViewModel != null && ViewModel.Password.HasValue())
@@ -89,5 +98,21 @@
                     btnLogin.BeginFocus();
             }
         }
+
+        /// <summary>
+        /// Refresh the Caps Lock hint when the keyboard focus enters
+        /// the page.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event data</param>
+        private void LoginPage_IsKeyboardFocusWithinChanged(
+            object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Caps Lock can change while another window or control has the keyboard, and that
+            // key press never reaches OnKeyUp. Nothing is typed here once the focus has left,
+            // so only its return matters.
+            if (IsKeyboardFocusWithin)
+                UpdateCapsLockHint();
+        }
     }
 }
